The help page's code-behind is harder to follow than it needs to be. It overrides OnParametersSetAsync only to call the base method, which adds nothing. The header's inner content (meta tags and page stylesheet) sits as a lambda nested inside BuildRenderTree. The no-op should go, and the header content should be a separately readable piece. The rendered page must stay exactly the same.

Right now OnParametersSetAsync is overridden with a body that only awaits base.OnParametersSetAsync(). That is exactly what happens when the method is not overridden at all, so the override is noise. A reader has to check it to be sure nothing page-specific happens there. Further down, BuildRenderTree passes the header's ChildContent as an inline cast lambda. That lambda opens MetaTagComponent with ServiceRoute set to PathRoute, then writes a link element whose href is CssHref and whose rel is "stylesheet". The header call, its parameters, the fragment's own sequence numbers and a two-line explanatory comment all sit in one nested block. That makes the first part of BuildRenderTree the densest part of the method.

I drop the forwarding override and move the fragment into an instance method taking a RenderTreeBuilder. Because RenderFragment is a delegate over a single RenderTreeBuilder, the method group converts with the same cast the lambda uses, and sequence 4 still receives a RenderFragment. The method uses the free slot where the no-op override was, so the page gains no new member area. I keep the parameter name childBuilder and the sequence numbers 5 to 9 unchanged. Sequence numbers inside a fragment belong to that fragment's own frames, and keeping them avoids any renumbering. The comment that described the fragment moves onto the method as a summary, so it keeps describing the code it sits on.

I could also extract the whole header block, or the imprint button and the version line, into helpers. But the header's own parameters read fine inline. The other parts are short and tied to the article they close, so splitting them would spread one layout over several places with no gain. Replacing the lambda with a local function inside BuildRenderTree would leave the nesting where it is.

Behaviour stays identical. The lambda already reached PathRoute and CssHref through this, so a method group bound to this captures the same state. Both forms create a new delegate on each render, so the header component sees its ChildContent parameter change just as often as before. With PathRoute "trail", the old fragment gives MetaTagComponent a ServiceRoute of "trail" and a link with href equal to CssHref and rel "stylesheet". The new method gives exactly the same. With an empty PathRoute, both give an empty ServiceRoute. Removing the override leaves parameter handling to PathPageBase, which was already the only thing running. The method has no access modifier, like Version, so it stays private and no caller can depend on it.

A rendering test should pin this down. It should render the page with a known PathRoute and assert that the header still contains the meta tag component with that ServiceRoute. It should also check that the header holds one stylesheet link pointing at CssHref, and that the markup matches the current output.

@@ -32,9 +32,19 @@
     [CascadingParameter]
     public Error? Error { get; set; }
 
-    protected override async Task OnParametersSetAsync()
+    /// <summary>
+    /// Renders inside the header component. The meta tag component gets the path route as its
+    /// service route, and the link loads the page stylesheet from CssHref.
+    /// </summary>
+    void BuildHeaderContent(RenderTreeBuilder childBuilder)
     {
-        await base.OnParametersSetAsync();
+        childBuilder.OpenComponent<MetaTagComponent>(5);
+        childBuilder.AddComponentParameter(6, "ServiceRoute", PathRoute);
+        childBuilder.CloseComponent();
+        childBuilder.OpenElement(7, "link");
+        childBuilder.AddAttribute(8, "href", CssHref);
+        childBuilder.AddAttribute(9, "rel", "stylesheet");
+        childBuilder.CloseElement();
     }
 
     /// <summary>
@@ -56,18 +66,7 @@
         builder.AddComponentParameter(1, "PageTitle", Localizer["Help"].Value);
         builder.AddComponentParameter(2, "HeaderNavigationItems", ParameterState.HeaderNavigationItems);
         builder.AddComponentParameter(3, "PathInformation", ParameterState.PathInformation);
-        // This fragment renders inside the header component. The meta tag component gets the path
-        // route as its service route, and the link loads the page stylesheet from CssHref.
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)(childBuilder =>
-        {
-            childBuilder.OpenComponent<MetaTagComponent>(5);
-            childBuilder.AddComponentParameter(6, "ServiceRoute", PathRoute);
-            childBuilder.CloseComponent();
-            childBuilder.OpenElement(7, "link");
-            childBuilder.AddAttribute(8, "href", CssHref);
-            childBuilder.AddAttribute(9, "rel", "stylesheet");
-            childBuilder.CloseElement();
-        }));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildHeaderContent);
         builder.CloseComponent();
 
         builder.OpenElement(10, "article");
